The drawing palette takes its background from one value shared by the whole type, while its line, marker and text colours are fixed. On a background close to one of them, those parts disappear: alert and edge text are pure red, so they vanish on red. Callers should be able to create a palette for a background colour of their own, without affecting other palettes, and get outlines, strokes, solid marks and text that stay readable on it, even if a see-through stroke must become solid. Area fills stay as they are. Palettes created without a background must come out exactly as today.

The palette is built in a parameterless constructor. It wraps the static BackgroundColor in a fill and then gives every other field a colour that has nothing to do with that background. Most come from ColorTranslator.FromHtml on a string fetched by key, and a few are literals: the alert and edge text use Color.Red, and the two Y slot strokes use Color.FromArgb(127, 255, 0, 0).

That leaves two gaps. The background a palette is built with is settable, but only for the whole type, so a caller who wants one palette built on another background has to change the static value, build, and restore it, and any palette built in between picks up the wrong colour. And once the background does change, nothing checks whether the marks can still be seen on it.

The literals alone show the second gap. If BackgroundColor is Color.Red, the present lines give an alert colour of Color.Red on a fill of Color.Red, a contrast ratio of exactly 1. The Y strokes fare no better, since half-transparent red over red is still red. I do not need the values behind the keyed strings to know the problem is real, and I do not want the solution to depend on them either.

The background therefore becomes a constructor argument. The palette belongs to an instance, every field is filled at construction, and the fill already copies a Color struct at that moment, so this is where a per-drawing background fits. A method that reworks an existing palette would have to decide what happens to colours a caller has already replaced through the setters, and that question never arises if the work is done while the object is being built.

The parameterless constructor must keep its results. The program's colour factory returns new DrawingColorTaoHuanRed(), and it should get the same colours as before, whatever the contrast happens to be. Correcting every palette automatically is tempting, but it would alter default drawings: half-transparent red over white comes out near (255, 128, 128), which has a ratio of only about 2.4 against white. So legibility is opt-in, and both public constructors pass through one private constructor with a flag saying whether to adjust.

For the measure I use the relative luminance and contrast ratio from the web accessibility guidelines, with a minimum of 3, the level those guidelines ask of graphical objects. Plain distance between RGB values would be shorter to write, but it rates some pairs of similar brightness as far apart, and thin strokes in such pairs are hard to read. The formula needs Math, so the file gains a using for System.

A colour that already reaches the minimum comes back untouched. One that does not is moved in tenths towards black or white, whichever contrasts better with the background, and the first step that passes is used. Small steps keep some of the original hue where that is possible, so an alert stays a dark or light red before it becomes plain black or white. Jumping straight to black or white would be simpler but would throw away the meaning of the colour.

Taking the alert on a red background: red has a luminance of 0.2126, so black scores about 5.25 against it and white about 4.0, and the target is black. At half way the colour is (128, 0, 0) with a ratio near 2.7, which is too low. At six tenths it is (102, 0, 0) with about 3.4, so that is the result, where the present lines would leave plain red. On a white background red scores about 4.0 and stays Color.Red.

Transparency needs care, because the raw RGB of a half-transparent stroke is not what ends up on the drawing. I flatten the colour over the background before measuring it, and keep its alpha while stepping. On red, even half-transparent black only reaches about 2.7, so every translucent step fails. In that case the stroke becomes opaque black. It no longer lets things beneath show through, but a stroke nobody can see is worse. Black or white at full opacity always clears 3 on any opaque background, so this last resort cannot fail.

The background itself may be translucent or Color.Empty. What lies behind it is unknown at this point, so I measure as though the page were white, while the fill keeps exactly the colour the caller gave. A mark colour with alpha 0 is left alone, since it is not meant to be seen and turning it solid would draw something that was deliberately hidden.

I adjust the outline, the strokes, the text, the markers, the grain arrow and the filter drill. The vertical drill fills are included because they use the same key as their strokes and read as solid marks; equal input gives equal output, so stroke and fill still match. The horizontal drill, slot and mill fills are left alone, because each belongs to a shape whose stroke is already kept readable, and shifting them towards black or white could swallow that stroke.

The calls that fetch and parse the strings keep their keys and their order, and each field still gets its own SvgColourServer, so swapping one property on an instance remains independent. Only the final wrapping goes through a small helper that either passes the colour along or adjusts it first.

Several comments stop being accurate and have to follow. The static background is no longer used by every instance, the fill no longer always wraps it, and the summary on BackgroundColor claims it affects every instance constructed afterwards. I also want the new constructor's summary to say that replacing the background fill later does not work out the other colours again, since a caller could easily assume that it does.

Tests should pin down that a parameterless palette with BackgroundColor set to red still has a plain red alert and Y strokes with alpha 127. A palette given red directly should have an alert of (102, 0, 0) and opaque black Y strokes, one given white should keep the red alert, and in both cases the static BackgroundColor should be unchanged afterwards. A sweep over a range of backgrounds asserting a ratio of at least 3 for every adjusted property would cover the keyed colours without writing down their values.

@@ -5,12 +5,18 @@
  * its own set of SvgColourServer objects. Most of them come from HTML colour strings fetched from
  * ProtectedStrings by numeric key and parsed with ColorTranslator.FromHtml, and a few come from
  * fixed colour values. Every property is a plain get/set over its field, so a caller can swap a
- * single colour on one instance without touching any other instance. The background fill is copied
- * from the static colour only at construction, so BackgroundColor has to be set before an instance
- * is created for that instance to pick it up.
+ * single colour on one instance without touching any other instance.
+ *
+ * There are two ways to choose the background. The parameterless constructor copies the static
+ * colour, so BackgroundColor has to be set before such an instance is created for that instance to
+ * pick it up, and the palette is used exactly as it is defined. The constructor that takes a colour
+ * uses that colour for its own instance only, and moves every outline, stroke, solid mark and text
+ * colour that would be hard to see on it towards black or white until it is readable. Area fills
+ * are never adjusted, because the stroke around them is.
  */
 using Fentavan.Drawing.Internal;
 using Svg;
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
@@ -20,13 +26,23 @@
   public class DrawingColorTaoHuanRed : IDrawingColor
   {
     /// <summary>
-    /// Shared by all instances. Color is a struct, so each instance takes a copy of this value when
-    /// it is constructed and keeps no link to it afterwards.
+    /// Lowest contrast ratio a mark may have against the background of a palette that is kept
+    /// legible. The ratio runs from 1 (same brightness) to 21 (black on white).
+    /// </summary>
+    private const double MinimumContrast = 3.0;
+    /// <summary>
+    /// Number of equal steps in which a colour is moved towards black or white.
+    /// </summary>
+    private const int ContrastSteps = 10;
+    /// <summary>
+    /// Shared by all instances that are not given a background of their own. Color is a struct, so
+    /// such an instance takes a copy of this value when it is constructed and keeps no link to it
+    /// afterwards.
     /// </summary>
     private static Color _backgroundColor;
     /// <summary>
-    /// Unlike the other fields, this fill has no key of its own: it wraps whatever BackgroundColor
-    /// held when the instance constructor ran.
+    /// Unlike the other fields, this fill has no key of its own: it wraps the background passed to
+    /// the constructor, or whatever BackgroundColor held when the parameterless constructor ran.
     /// </summary>
     private SvgColourServer _backgroudFill;
     private SvgColourServer _partOutlineColor;
@@ -55,8 +71,8 @@
     private SvgColourServer _edgeTextColor;
 
     /// <summary>
-    /// Static, so setting it changes the background for every instance constructed afterwards, but
-    /// not the BackgroudFill of instances that already exist.
+    /// Static, so setting it changes the background for every instance constructed afterwards
+    /// without a background of its own, but not the BackgroudFill of instances that already exist.
     /// </summary>
     public static Color BackgroundColor
     {
@@ -219,50 +235,149 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public DrawingColorTaoHuanRed()
-    {
       // The runtime runs the static constructor before any instance constructor, so
       // BackgroundColor is already resolved when it is read here.
-      this._backgroudFill = new SvgColourServer(DrawingColorTaoHuanRed.BackgroundColor);
+      : this(DrawingColorTaoHuanRed.BackgroundColor, false)
+    {
+    }
+
+    /// <summary>
+    /// Builds a palette for a background of its own and leaves the shared BackgroundColor alone.
+    /// Outline, stroke, solid mark and text colours that are hard to see on that background are
+    /// darkened or lightened until they are readable. This happens only here: replacing
+    /// BackgroudFill later does not work out the other colours again.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public DrawingColorTaoHuanRed(Color backgroundColor)
+      : this(backgroundColor, true)
+    {
+    }
+
+    /// <summary>
+    /// Fills every field. With keepLegible off, the colours are used exactly as defined, whatever
+    /// the background is.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private DrawingColorTaoHuanRed(Color backgroundColor, bool keepLegible)
+    {
+      this._backgroudFill = new SvgColourServer(backgroundColor);
       // Fields fetched with the same key get equal colours but separate SvgColourServer objects.
       // Key 4354 is shared by the outline, both vertical drill stroke and fill pairs, the
       // horizontal drill stroke, the N slot strokes, the horizontal slot stroke, the mill stroke
       // and the corner marker.
-      this._partOutlineColor = new SvgColourServer(ColorTranslator.FromHtml(ProtectedStrings.Get(4354)));
+      this._partOutlineColor = DrawingColorTaoHuanRed.CreateMark(ColorTranslator.FromHtml(ProtectedStrings.Get(4354)), backgroundColor, keepLegible);
       // Key 4372 is also used for the description text and the filter drill, so these three
       // colours start out equal.
-      this._dimensionLineColor = new SvgColourServer(ColorTranslator.FromHtml(ProtectedStrings.Get(4372)));
-      this._textDescriptionColor = new SvgColourServer(ColorTranslator.FromHtml(ProtectedStrings.Get(4372)));
-      this._vertDrillTopStrokeColor = new SvgColourServer(ColorTranslator.FromHtml(ProtectedStrings.Get(4354)));
-      this._vertDrillTopFillColor = new SvgColourServer(ColorTranslator.FromHtml(ProtectedStrings.Get(4354)));
-      this._vertDrillButtonStrokeColor = new SvgColourServer(ColorTranslator.FromHtml(ProtectedStrings.Get(4354)));
-      this._vertDrillButtonFillColor = new SvgColourServer(ColorTranslator.FromHtml(ProtectedStrings.Get(4354)));
-      this._bohrHorizStrokeColor = new SvgColourServer(ColorTranslator.FromHtml(ProtectedStrings.Get(4354)));
+      this._dimensionLineColor = DrawingColorTaoHuanRed.CreateMark(ColorTranslator.FromHtml(ProtectedStrings.Get(4372)), backgroundColor, keepLegible);
+      this._textDescriptionColor = DrawingColorTaoHuanRed.CreateMark(ColorTranslator.FromHtml(ProtectedStrings.Get(4372)), backgroundColor, keepLegible);
+      // The vertical drill fills are solid marks in the colour of their strokes, so unlike the
+      // other fills they are kept legible too.
+      this._vertDrillTopStrokeColor = DrawingColorTaoHuanRed.CreateMark(ColorTranslator.FromHtml(ProtectedStrings.Get(4354)), backgroundColor, keepLegible);
+      this._vertDrillTopFillColor = DrawingColorTaoHuanRed.CreateMark(ColorTranslator.FromHtml(ProtectedStrings.Get(4354)), backgroundColor, keepLegible);
+      this._vertDrillButtonStrokeColor = DrawingColorTaoHuanRed.CreateMark(ColorTranslator.FromHtml(ProtectedStrings.Get(4354)), backgroundColor, keepLegible);
+      this._vertDrillButtonFillColor = DrawingColorTaoHuanRed.CreateMark(ColorTranslator.FromHtml(ProtectedStrings.Get(4354)), backgroundColor, keepLegible);
+      this._bohrHorizStrokeColor = DrawingColorTaoHuanRed.CreateMark(ColorTranslator.FromHtml(ProtectedStrings.Get(4354)), backgroundColor, keepLegible);
       // Key 4390 is shared with the front slot fill, so horizontal drill holes and front slots
       // start with the same fill.
       this._bohrHorizFillColor = new SvgColourServer(ColorTranslator.FromHtml(ProtectedStrings.Get(4390)));
-      this._frontSlotStrokeNColor = new SvgColourServer(ColorTranslator.FromHtml(ProtectedStrings.Get(4354)));
+      this._frontSlotStrokeNColor = DrawingColorTaoHuanRed.CreateMark(ColorTranslator.FromHtml(ProtectedStrings.Get(4354)), backgroundColor, keepLegible);
       // An alpha of 127 out of 255 gives red at about half opacity, so whatever lies beneath still
-      // shows through. The back slot Y stroke uses the same value.
-      this._frontSlotStrokeYColor = new SvgColourServer(Color.FromArgb(127, 255, 0, 0));
+      // shows through. The back slot Y stroke uses the same value. Keeping them legible gives up
+      // the transparency only when no half-transparent shade is readable on the background.
+      this._frontSlotStrokeYColor = DrawingColorTaoHuanRed.CreateMark(Color.FromArgb(127, 255, 0, 0), backgroundColor, keepLegible);
       this._frontSlotFillColor = new SvgColourServer(ColorTranslator.FromHtml(ProtectedStrings.Get(4390)));
-      this._backSlotStrokeNColor = new SvgColourServer(ColorTranslator.FromHtml(ProtectedStrings.Get(4354)));
-      this._backSlotStrokeYColor = new SvgColourServer(Color.FromArgb(127, 255, 0, 0));
+      this._backSlotStrokeNColor = DrawingColorTaoHuanRed.CreateMark(ColorTranslator.FromHtml(ProtectedStrings.Get(4354)), backgroundColor, keepLegible);
+      this._backSlotStrokeYColor = DrawingColorTaoHuanRed.CreateMark(Color.FromArgb(127, 255, 0, 0), backgroundColor, keepLegible);
       // Key 4318 also fills horizontal slots, giving back slots and horizontal slots the same
       // starting fill.
       this._backSlotFillColor = new SvgColourServer(ColorTranslator.FromHtml(ProtectedStrings.Get(4318)));
-      this._horizontalSlotStrokeColor = new SvgColourServer(ColorTranslator.FromHtml(ProtectedStrings.Get(4354)));
+      this._horizontalSlotStrokeColor = DrawingColorTaoHuanRed.CreateMark(ColorTranslator.FromHtml(ProtectedStrings.Get(4354)), backgroundColor, keepLegible);
       this._horizontalSlotFillColor = new SvgColourServer(ColorTranslator.FromHtml(ProtectedStrings.Get(4318)));
-      this._millStrokeColor = new SvgColourServer(ColorTranslator.FromHtml(ProtectedStrings.Get(4354)));
+      this._millStrokeColor = DrawingColorTaoHuanRed.CreateMark(ColorTranslator.FromHtml(ProtectedStrings.Get(4354)), backgroundColor, keepLegible);
       // The mill fill and the grain arrow each use a key that no other field uses, so they are the
       // only colours that can differ from all the others.
       this._millFillColor = new SvgColourServer(ColorTranslator.FromHtml(ProtectedStrings.Get(4408)));
-      this._cornerMarkerColor = new SvgColourServer(ColorTranslator.FromHtml(ProtectedStrings.Get(4354)));
+      this._cornerMarkerColor = DrawingColorTaoHuanRed.CreateMark(ColorTranslator.FromHtml(ProtectedStrings.Get(4354)), backgroundColor, keepLegible);
       // The alert and edge text colours use the fully opaque Color.Red constant instead of a
       // fetched string, unlike the half-transparent red of the Y slot strokes.
-      this._alertColor = new SvgColourServer(Color.Red);
-      this._filterDrillColor = new SvgColourServer(ColorTranslator.FromHtml(ProtectedStrings.Get(4372)));
-      this._grainArrowColor = new SvgColourServer(ColorTranslator.FromHtml(ProtectedStrings.Get(4426)));
-      this._edgeTextColor = new SvgColourServer(Color.Red);
+      this._alertColor = DrawingColorTaoHuanRed.CreateMark(Color.Red, backgroundColor, keepLegible);
+      this._filterDrillColor = DrawingColorTaoHuanRed.CreateMark(ColorTranslator.FromHtml(ProtectedStrings.Get(4372)), backgroundColor, keepLegible);
+      this._grainArrowColor = DrawingColorTaoHuanRed.CreateMark(ColorTranslator.FromHtml(ProtectedStrings.Get(4426)), backgroundColor, keepLegible);
+      this._edgeTextColor = DrawingColorTaoHuanRed.CreateMark(Color.Red, backgroundColor, keepLegible);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static SvgColourServer CreateMark(Color color, Color background, bool keepLegible)
+    {
+      return new SvgColourServer(keepLegible ? DrawingColorTaoHuanRed.EnsureContrast(color, background) : color);
+    }
+
+    /// <summary>
+    /// Returns the colour itself if it is readable on the background, otherwise the nearest step
+    /// towards black or white that is. A fully transparent colour is not meant to be seen and is
+    /// returned as it is.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Color EnsureContrast(Color color, Color background)
+    {
+      if (color.A == 0)
+        return color;
+      // What lies behind a translucent background is unknown here, so a white page is assumed.
+      Color surface = DrawingColorTaoHuanRed.Flatten(background, Color.White);
+      Color target = DrawingColorTaoHuanRed.GetContrast(Color.Black, surface) >= DrawingColorTaoHuanRed.GetContrast(Color.White, surface) ? Color.Black : Color.White;
+      for (int step = 0; step <= ContrastSteps; ++step)
+      {
+        Color candidate = step == 0 ? color : DrawingColorTaoHuanRed.Blend(color, target, step / (double) ContrastSteps);
+        if (DrawingColorTaoHuanRed.GetContrast(DrawingColorTaoHuanRed.Flatten(candidate, surface), surface) >= MinimumContrast)
+          return candidate;
+      }
+      // Only a translucent colour gets this far. The opaque target is readable on any surface.
+      return target;
+    }
+
+    /// <summary>
+    /// Gives the opaque colour that is seen when a translucent colour is painted on a surface.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Color Flatten(Color color, Color surface)
+    {
+      return DrawingColorTaoHuanRed.Blend(surface, color, color.A / 255.0);
+    }
+
+    /// <summary>
+    /// Mixes two colours channel by channel and keeps the alpha of the first one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Color Blend(Color from, Color to, double amount)
+    {
+      int red = (int) Math.Round(from.R + (to.R - from.R) * amount);
+      int green = (int) Math.Round(from.G + (to.G - from.G) * amount);
+      int blue = (int) Math.Round(from.B + (to.B - from.B) * amount);
+      return Color.FromArgb(from.A, red, green, blue);
+    }
+
+    /// <summary>
+    /// Contrast ratio of two opaque colours as defined by the web accessibility guidelines.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static double GetContrast(Color first, Color second)
+    {
+      double firstLuminance = DrawingColorTaoHuanRed.GetLuminance(first);
+      double secondLuminance = DrawingColorTaoHuanRed.GetLuminance(second);
+      return (Math.Max(firstLuminance, secondLuminance) + 0.05) / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static double GetLuminance(Color color)
+    {
+      return 0.2126 * DrawingColorTaoHuanRed.ToLinear(color.R) + 0.7152 * DrawingColorTaoHuanRed.ToLinear(color.G) + 0.0722 * DrawingColorTaoHuanRed.ToLinear(color.B);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static double ToLinear(byte channel)
+    {
+      double value = channel / 255.0;
+      return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
     }
 
     /// <summary>
